Black keys are written with both spellings, so note 61 appears as "C#/Db4" when octave 3 starts at 48. Typing or pasting that same text back is refused with "Can't parse value as note", and only "C#4", "Db4" or the number works. Note input should accept the paired form wherever it accepts note names, with the two names in either order, and give the note the text was written for. A pair that does not name one black key, such as "C#/D4" or "C/D4", must still fail with the same message. Everything accepted today must keep its meaning.

The program's own output is not valid input here. FormatNote joins a NoteNames entry with the octave, and the table gives every black key both its sharp and its flat spelling, so with OctaveOffset at 1 note 61 comes out as "C#/Db4". TryParseNote understands one spelling followed by an octave. It stops at the slash, and a user who copies a displayed name back into a field gets an error for text the program wrote itself.

The cause sits right after the first name. Once the letter and its accidental are taken, the code looks for a '-' or '+' and then asks for an integer. For "C#/Db4" the next character is '/', which is neither sign, so ParseInt fails and the InvalidOperationException is thrown. For "C#4" the next character is '4', and the result is 61.

This matters beyond a single text box. ChannelRangeSet formats the start of a range with FormatNote and also reads range starts through TryParseNote, so a range that begins on a black key is probably written in a form that cannot be read again. IntegerSpinnerField2 parses its text with ParseNote as well. Fixing the one parser they share covers them all, where a repair in each field would have to be repeated.

The other route the code suggests is to make FormatNote print a single spelling. That changes text people already see, and it forces a choice between sharps and flats that nobody has asked the program to make. Teaching the parser the paired form leaves the output alone. It also carries little risk for existing input: a '/' directly after the first name always ends in the exception today, so no text that currently parses can change its value.

I put the check between the first name and the sign, because the octave comes once, after both names. If a '/' stands there, a small helper reads the second name and compares it with the spellings NoteNames holds for the pitch class already found. Using the table rather than a second letter switch means that what is accepted follows from what is written, and the two cannot drift apart unnoticed. The price is that the slash in the table becomes part of the input format, which its comment ought to say.

With that in place "C#/Db4" goes as follows. The first name gives pitch class 1, the slash is skipped, "Db" is read and found among the two spellings for index 1, and the octave parse then sees '4', so the answer is 61. "Db/C#4" takes the same path with the names swapped and also gives 61. "C#/D4" reads "D", which matches neither spelling, and throws the same translated message as before.

Some pairs need care about the index. "Cb" and "B#" move the pitch class one step off either end of the twelve names, so the helper has to test the bounds before touching the table, otherwise an input like "Cb/B3" would surface as an index error instead of the usual message. Refusing that pair is also right on its own terms, since the two names fall in different octaves under this numbering. White keys have a single entry with no slash in it, so "C/D4" is refused as well.

Case should behave as it does for the first name: the letter may be either case, the flat sign only a lowercase 'b'. So "a#/bb3" is fine while "A#/BB3" is not, because the second 'B' is left unread and "B" alone does not match. Text that ends at the slash, such as "C#/", must be turned away before the pointer moves any further, hence a letter test first. Repeating a name, as in "C#/C#4", passes too. It is unambiguous, and I see no value in extra state just to reject it.

The helper takes the pointer by reference. The parser advances it with ++, and I want that movement to reach the caller whichever way the type implements the operator. A range separator is not affected either: in "C4/D5" the octave follows the first name at once, so the new check never sees the slash, and whatever reads the rest finds it where it does now. The comment about a missing octave throwing needs widening, because a bad second name throws at the same stage and a direct caller has to expect both.

The strongest test is a round trip: for every value from 0 to 127, format it, parse the text, and expect the same number, ideally with more than one OctaveOffset, though negative octaves such as "C#/Db-1" are already included with OctaveOffset at 1. Beside that I would pin the swapped order, the lowercase form, and the refusals for "C#/D4", "C/D4", "Cb/B3" and "C#/". Plain "C#4", "Db4" and "60" belong in the same set, to hold the existing meanings in place.

@@ -3,7 +3,8 @@
  * or "60", and frequencies in hertz. The static OctaveOffset is read by both ToMidiNote and
  * OctaveOf, so changing it shifts every parsed and formatted octave. All parsing goes through
  * TryParseNote on a StringPointer. The string helpers wrap it and fall back to defaults when it
- * fails.
+ * fails. A black key may be given with both spellings at once, as in "C#/Db3", which is the form
+ * FormatNote writes.
  */
 using System;
 using Topten.GuiKit;
@@ -98,6 +99,15 @@
 				sp++;
 			}
 
+			// FormatNote writes a black key with both spellings, as in "C#/Db4". The second one is
+			// read here, ahead of the octave that the two share.
+			if (sp[0] == '/')
+			{
+				sp++;
+				if (!TryParseSecondSpelling(ref sp, pc))
+					throw new InvalidOperationException(Localizer.Translate("Can't parse value as note", null));
+			}
+
 			int sign = 1;
 			if (sp[0] == '-')
 			{
@@ -109,8 +119,9 @@
 				sp++;
 			}
 			int octave;
-			// Once a letter has been read, a missing octave throws instead of returning false.
-			// TryParseNoteText catches this; a direct caller of this method does not.
+			// Once a letter has been read, a missing octave throws instead of returning false, as
+			// does a second spelling that does not fit the first. TryParseNoteText catches this; a
+			// direct caller of this method does not.
 			if (!sp.ParseInt(out octave))
 				throw new InvalidOperationException(Localizer.Translate("Can't parse value as note", null));
 
@@ -128,6 +139,37 @@
 
 		note = noteNumber;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the name after the '/' of a paired spelling and checks it against the spellings that
+	/// NoteNames holds for pc. After "C#/" the name "Db" is accepted and "D" is not.
+	/// </summary>
+	static bool TryParseSecondSpelling(ref StringPointer sp, PitchClass pc)
+	{
+		// "Cb" and "B#" put pc one step outside the table; they are never written as a pair.
+		int index = (int)pc;
+		if (index < 0 || index >= NoteNames.Length)
+			return false;
+
+		// A white key has only one name, so no second one can follow.
+		string[] spellings = NoteNames[index].Split('/');
+		if (spellings.Length < 2)
+			return false;
+
+		if (!char.IsLetter(sp[0]))
+			return false;
+
+		// Same case rules as the first spelling: any case for the letter, lowercase 'b' for flat.
+		string name = char.ToUpper(sp[0]).ToString();
+		sp++;
+		if (sp[0] == '#' || sp[0] == 'b')
+		{
+			name += sp[0];
+			sp++;
+		}
+
+		return name == spellings[0] || name == spellings[1];
 	}
 
 	public static int ParseNote(string s)
@@ -148,6 +190,8 @@
 		if (value < 0 || value > 127)
 			return string.Empty;
 
+		// TryParseNote reads this text back to the same note, black keys included: with
+		// OctaveOffset 1, note 61 is written "C#/Db4" and parses as 61.
 		return string.Format("{0}{1}", NoteNames[(int)NoteOf(value)], OctaveOf(value));
 	}
 
@@ -230,7 +274,8 @@
 
 	/// <summary>
 	/// Indexed by the NoteOf result, which is 0–11; each black key lists both its sharp and flat
-	/// spelling.
+	/// spelling. The '/' between them is part of the accepted note text, and
+	/// TryParseSecondSpelling splits on it.
 	/// </summary>
 	static string[] NoteNames = {
 		"C",
